When planning an update, files left by the installed release are only considered if their module still exists in the new release, and only under that module's new folder. If a module is renamed to another folder, merged into a different module or dropped, its content still sits on disk but is downloaded again. Large files that were moved and also changed are never used for the parts they still share. Planning should reuse whatever the installed release left behind, wherever it was installed, without hashing old files that cannot help.

The planner exists to keep the download small, and the installed release is the best source it has, because most content carries over from one release to the next. The present code treats that source narrowly. Inside the loop over the new release's modules it calls `installedManifest?.FindModule(m.Id)`, walks the files of that old module which the new one no longer declares, and adds the intact ones to the pool by sha256. That covers a file renamed inside a module which keeps both its id and its folder, and little beyond that.

There are three gaps in it. First, the path comes from `ToLocal(folder, f.Path)`, where `folder` belongs to the new module, so the old module's own folder name is never consulted. Second, an old module whose id is gone from the new release is never looked up, since the walk starts from the new modules. Third, an old file is only ever offered through `AddFile`, as a whole. A chunked file that was both renamed and altered gives nothing, although most of its chunks may still be good.

Take a module that keeps its id but moves from folder `MapsOld` to `Maps`, with a file `Data/terrain.bin` of 800 bytes and hash `aa` that is identical in both releases. Under the present lines `m.FindFile("Data/terrain.bin")` finds the entry, so the `Where` filters the old file out before anything looks at the disk. Had it been filtered in, the lookup would still have gone to `Maps`, not `MapsOld`. Unless some other local source holds `aa`, the 800 bytes are fetched again while an exact copy sits one folder away.

With the new lines the old module is walked under its own folder. The full path below `MapsOld` is not among the paths the new release declares, `aa` is in the set of wanted hashes, the size is 800 and the hash agrees, so `local.AddFile("aa", ...)` runs. The download planner then has a whole-file source for it and should choose a local copy, which is what it probably already does for any other pooled file.

The second example concerns chunks. The old release has a chunked `big.pak` with hash `b1`, the new one has `large.pak` with hash `b2` in the same module and folder, and the two share most of their content. Today `big.pak` passes the size and hash test and is registered under `b1`, a hash that `large.pak` does not ask for. Under the new lines `b1` is not wanted as a whole file, but `big.pak` is remembered as a chunk candidate. Since `b2` stays unmet and is chunked, the chunks of `big.pak` are offered too.

I could keep the block in the loop and merely swap in `old.Folder`. That repairs the folder rename only for files whose relative path the new module no longer declares, and nothing else, because the `Where` still filters out the rest and a dropped module has no turn in that loop. It also has to decide what to hash before the later modules are checked. Running once after the loop, over `installedManifest.Modules`, handles every old module the same way and knows by then exactly which files of the new release are still missing or wrong.

That knowledge matters for cost. Walking every old module could mean hashing far more than today, for instance a large dropped module that shares nothing with the new release. So I gather the gaps first: entries whose state is not Ok and whose hash the pool cannot already supply. With no gaps the method returns at once. Otherwise an old file is hashed in the first pass only if its declared sha256 is among the wanted ones. An old file that nobody wants as a whole is no longer hashed merely to be registered.

Which old files to skip also needs care. The present test asks whether the same module still declares the relative path. Once folders can differ, that is the wrong question, as the terrain example shows. I compare full local paths instead: the paths the new release declares go into a set built with `PathComparer`, and an old file at one of them is passed over, because the module check has already looked at those very bytes. This also holds when another module takes over the folder. On a file system that keeps letter case apart, two folders differing only in case stay distinct.

Chunk reuse runs as a second pass, once the whole-file matches are known. Each match takes its hash out of `wanted`, so if no chunked gap is left, no candidate is read for its chunks at all. That order is deliberate, since scanning a big file for chunks is the slow part. A candidate altered on disk since it was installed is still scanned, in line with how a wrong installed file is treated: partial content can be useful even when the whole is not.

For a candidate I want the same trust rule the loop applies to installed files: take the index known for the actual hash, fall back on the manifest's index only if the file has the manifest's hash, and use it only if the index names that same hash. Writing this twice invites the two to drift apart, so it moves into `AddIndexedChunks`, which returns whether chunks were registered. The loop keeps its own rule about scanning only files that are not Ok, and its results there stay as they are.

Some orderings shift slightly. Today old files of an early module enter the pool before the installed files of a later one; afterwards all installed files come first. If two paths hold identical bytes, the planner might name a different one as its source, which makes no difference to the installed result. The call stands before `LastChecks` is assigned, so a cancellation while old files are being hashed still leaves the previous checks in place, as it does now.

One new kind of source is a file in a folder that the new release does not use. The pool is already shared by all modules, so a source outside the target folder is nothing new in itself. The installer probably stages copies before swapping folders, but I still have to check that it does so for sources in any module folder. Nothing here deletes or alters the old folder; it is only read.

Callers need no changes, as the signature of `PlanAsync` stays the same. Verification passes the release's own manifest as the installed one, so every old path is also a declared path, nothing is added, and its report is unaffected. A first install passes null and returns immediately. During an update the user may see one more status line about the installed release, and the reading message for chunk scans can now name an old file too.

Tests should pin down the folder rename (same id, same hash, new folder, expecting a local copy and no download item), a dropped module whose file turns up in another module, and the renamed and altered chunked file that lends its chunks. I also want one where an old file has the right size but a different hash and must not be used whole, one confirming that a dropped file with an unwanted hash is not hashed when no chunked gap exists, and one where planning a release against itself offers no old files.

@@ -2,8 +2,9 @@
  * Builds an install plan for a release by comparing each manifest module with what is on disk and
  * pooling every local copy of the needed content. PlanAsync first makes sure every chunk list is
  * in the object store. For each module it then checks sizes, hashes the files that pass and
- * registers installed files, undeclared files of the old release and reusable chunks in one shared
- * LocalContent pool. Steam Workshop copies are then added to that pool. DownloadPlanner.Compute
+ * registers installed files and their reusable chunks in one shared LocalContent pool. What the
+ * installed release left behind in any of its module folders, and then Steam Workshop copies, are
+ * added to that pool for the files that are still missing or wrong. DownloadPlanner.Compute
  * turns the checks and the pool into per-file actions, which are translated into PlanActions,
  * removals and deduplicated DownloadItems.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Fills an InstallPlan and replaces LastChecks as a side effect. installedManifest may be
-        /// null, as on a first install, and then no old-release files are offered for reuse. Throws
+        /// null, as on a first install, and then no old-release files are offered for reuse;
+        /// otherwise all its modules are searched in the folders they were installed to. Throws
         /// ManifestException when the download planner still lacks a chunk list, and throws on
         /// cancellation.
         /// </summary>
@@ -198,29 +200,6 @@
                 // The module's check is handed to the local pool as a source of installed files.
                 local.AddInstalled(check);
 
-                // Files the old release declared in this module but the new one no longer does. If
-                // such a file is still on disk with its old size and hash, it becomes a whole-file
-                // source by sha256, so a file that was moved or renamed can be copied instead of
-                // downloaded.
-                var old = installedManifest?.FindModule(m.Id);
-                if (old != null)
-                {
-                    foreach (var f in old.Files.Where(f => m.FindFile(f.Path) == null))
-                    {
-                        var p = ToLocal(folder, f.Path);
-                        try
-                        {
-                            // Size is compared before hashing, so files of the wrong length are
-                            // never hashed. Read errors just leave the file out as a source.
-                            if (_fs.FileExists(p) && _fs.GetFileLength(p) == f.Size
-                                && _hashes.Hash(p, forceHash, ct) == f.Sha256)
-                            {
-                                local.AddFile(f.Sha256, p);
-                            }
-                        }
-                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
-                    }
-                }
                 // Every chunked file that is present and readable, whether Ok, HashDiffers or
                 // another non-missing state, may lend chunks to rebuilds.
                 foreach (var f in check.Files.Where(x => x.Expected.Chunked && x.State != InstalledFileState.Missing
@@ -231,18 +210,11 @@
                         // ActualSha256 is set only for files hashed above; other files are hashed
                         // here without forcing.
                         var haveSha = f.ActualSha256 ?? _hashes.Hash(f.FullPath, false, ct);
-                        // The cached hash-to-index mapping is tried first. The manifest's own
-                        // index is used only when the file already has the expected hash.
-                        var idx = _hashes.ChunkIndexFor(haveSha)
-                            ?? (haveSha == f.Expected.Sha256 ? f.Expected.ChunkIndex : null);
-                        // An index is parsed only when stored; a stored index that fails to parse
-                        // is deleted and gives null.
-                        ChunkIndex? storedIndex = idx != null && _store.Has(idx) ? TryParseIndex(idx, ct) : null;
-                        // The index must describe exactly these bytes before its chunk offsets are
-                        // trusted. Chunks are then registered without scanning the file.
-                        if (storedIndex != null && storedIndex.Sha256 == haveSha)
-                        {
-                            local.AddChunks(f.FullPath, storedIndex);
+                        // The manifest's own index is offered only when the file already has the
+                        // expected hash.
+                        if (AddIndexedChunks(local, f.FullPath, haveSha,
+                            haveSha == f.Expected.Sha256 ? f.Expected.ChunkIndex : null, ct))
+                        {
                             continue;
                         }
                         // Without a matching index, only files that are not Ok are scanned. An Ok
@@ -261,6 +233,10 @@
                     }
                 }
             }
+
+            // Runs after the loop, because only then is it known which files no installed file can
+            // supply, and because old modules need not exist in the new release.
+            AddOldReleaseSources(manifest, game, installedManifest, checks, local, forceHash, status, ct);
 
             // Set only after every module is checked, so a cancellation or error earlier leaves
             // the previous checks in place.
@@ -415,6 +391,101 @@
             {
                 if (downloads.TryGetValue(obj, out var existing)) { existing.IsCore |= core; }
                 else downloads[obj] = new DownloadItem { ObjectName = obj, ObjectSize = objectSize, Size = size, IsCore = core };
+            }
+        }
+
+        /// <summary>Registers what the installed release left on disk as file
+        /// sources, for every module of that release and in the folder it was
+        /// installed to, so content of renamed, merged or dropped modules is
+        /// found too. Intact files are used whole; if chunked files are still
+        /// missing after that, the old chunked files lend their chunks.</summary>
+        private void AddOldReleaseSources(ReleaseManifest manifest, GameTarget game,
+            ReleaseManifest? installedManifest, Dictionary<string, InstallCheck> checks,
+            LocalContent local, bool forceHash, IProgress<string>? status, CancellationToken ct)
+        {
+            if (installedManifest == null)
+            {
+                return;
+            }
+            // Gaps are declared files neither correct on disk nor available by sha256 from an
+            // installed file.
+            var gaps = checks.Values.SelectMany(c => c.Files)
+                .Where(f => f.State != InstalledFileState.Ok && !local.TryGetFile(f.Expected.Sha256, out _))
+                .Select(f => f.Expected).ToList();
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            status?.Report("Looking for reusable files of the installed release");
+            // Paths the new release declares were already looked at by the module checks.
+            var declared = new HashSet<string>(manifest.Modules.SelectMany(m =>
+                m.Files.Select(f => ToLocal(Path.Combine(game.ModulesPath, m.Folder), f.Path))), PathComparer);
+            var wanted = new HashSet<string>(gaps.Select(f => f.Sha256), StringComparer.Ordinal);
+            var chunked = new List<(string path, ManifestFile file)>();
+            foreach (var old in installedManifest.Modules)
+            {
+                var folder = Path.Combine(game.ModulesPath, old.Folder);
+                if (!_fs.DirectoryExists(folder))
+                {
+                    continue;
+                }
+                foreach (var f in old.Files)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var p = ToLocal(folder, f.Path);
+                    if (declared.Contains(p))
+                    {
+                        continue;
+                    }
+                    if (f.Chunked)
+                    {
+                        chunked.Add((p, f));
+                    }
+                    if (!wanted.Contains(f.Sha256))
+                    {
+                        continue; // no file of the new release has this content
+                    }
+                    try
+                    {
+                        // Size is compared before hashing, so files of the wrong length are
+                        // never hashed. Read errors just leave the file out as a source.
+                        if (_fs.FileExists(p) && _fs.GetFileLength(p) == f.Size
+                            && _hashes.Hash(p, forceHash, ct) == f.Sha256)
+                        {
+                            local.AddFile(f.Sha256, p);
+                            wanted.Remove(f.Sha256);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                }
+            }
+
+            // Chunks are only worth reading for when a chunked file still has no whole source.
+            if (!gaps.Any(f => f.Chunked && wanted.Contains(f.Sha256)))
+            {
+                return;
+            }
+            foreach (var (p, f) in chunked)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    if (!_fs.FileExists(p))
+                    {
+                        continue;
+                    }
+                    var sha = _hashes.Hash(p, forceHash, ct);
+                    if (!AddIndexedChunks(local, p, sha, sha == f.Sha256 ? f.ChunkIndex : null, ct))
+                    {
+                        status?.Report($"Looking for reusable parts of {f.Path}");
+                        local.AddChunksByScanning(p);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _log?.Write(LogLevel.Warn, $"Could not read {p}: {ex.Message}");
+                }
             }
         }
 
@@ -566,6 +637,24 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
 
+        /// <summary>Registers the chunks of a file from a stored chunk list,
+        /// without scanning the file. Returns false when no stored list
+        /// describes exactly these bytes.</summary>
+        private bool AddIndexedChunks(LocalContent local, string path, string sha256,
+            string? declaredIndex, CancellationToken ct)
+        {
+            // The cached hash-to-index mapping is tried before the index a manifest declares.
+            var idx = _hashes.ChunkIndexFor(sha256) ?? declaredIndex;
+            ChunkIndex? storedIndex = idx != null && _store.Has(idx) ? TryParseIndex(idx, ct) : null;
+            // The chunk offsets are trusted only when the index names the file's own hash.
+            if (storedIndex == null || storedIndex.Sha256 != sha256)
+            {
+                return false;
+            }
+            local.AddChunks(path, storedIndex);
+            return true;
+        }
+
         /// <summary>Reads a stored chunk list; an unreadable one is deleted from
         /// the store and null is returned.</summary>
         private ChunkIndex? TryParseIndex(string obj, CancellationToken ct)
